An arc projectile has no end of its own. It is removed only when the touch rule says so, so a shot that hits nothing keeps moving past the skill point after its flight duration has run out. Table authors need a way to make such a projectile land. An optional sixth value in the type array should give the number of frames it rests where it landed before it disappears, in the same frame unit as the duration, with zero meaning it disappears on landing. Rows without that value, or with a negative one, must fly exactly as they do today.

The class already has the outline of an ending. OnUpdate returns early when m_finish is set, and IsDestroy answers true when m_finish is set. The only value the flag receives, though, is false, in OnInit. So the early return is never taken and IsDestroy comes down to IsDestroyByTouch. The header comment says the same thing: destruction comes from the base touch rule.

That is fine for a shot that always meets something. A shot aimed at empty ground is different. OnInit gives ParabolicMove a distance, a height and a step of tlen / 24 seconds, and after that OnUpdate adds whatever UpdateMove returns on every call. Nothing here compares the time flown with step. Unless UpdateMove starts returning zero by itself, which its use here gives no reason to expect, the projectile carries on beyond the point it was aimed at.

I want landing to be chosen per row, not switched on for everyone. Some rows may rely on the projectile continuing until it touches something, for instance when it drops onto lower ground. A sixth type entry suits the way this class is configured: type[3] and type[4] are already optional, each with a length check and a fallback. If type[5] is missing, fails to parse or is negative, there is no landing. The one risk is a row that already carries a sixth value which is ignored today. The table still has to be checked for that.

A single number can hold both the switch and the linger. Zero or more means the projectile lands, and the number says how many frames it rests. A separate flag would allow contradictory rows and would use up another slot. The number uses the same unit as type[2], so it is divided by the same 24. I give that figure a name, FRAME_RATE, because it now serves two conversions that must agree.

Landing could be detected from position instead: add up the horizontal distance covered and stop at distance. That fails for a shot aimed at its own spawn point, where distance is 0 and the first frame would count as arrival, before any arc is seen. Testing height is no better, because beginY mixes the height above the source with yEndOff, so the final height of the arc is not simply m_target.y. The duration is what the row states and what PlaySpeed receives, so I count time. I also don't snap the projectile to m_target, since that point is kept at spawn height and the jump could be visible.

The clock is a countdown that starts at step in OnInit and drops by Time.deltaTime in the same call that advances the arc. If a start delay holds OnUpdate back, both wait together. This assumes UpdateMove also moves by Time.deltaTime, which is probable but has to be confirmed. If it used another clock, the landing would come early or late by the ratio of the two.

The frame that crosses the end needs some care. Adding its whole offset would overshoot by up to a frame of travel, which shows on a fast projectile at a low frame rate. So I scale the offset by the share of the frame that still belonged to the flight, and take the rest of that frame off the linger. The nose is still turned along the unscaled dir. Scaling doesn't change the direction, and a very small scaled vector could normalise to zero and be useless as a facing.

Take a row with type[2] of 21 and type[5] of 12, run at 0.25 seconds per frame. The flight lasts 0.875 seconds and the linger 0.5. Today the sixth value is ignored: the fourth frame adds a full offset, the fifth adds another, and IsDestroy stays false until something is touched. With landing, three full frames leave 0.125 seconds of flight. The fourth frame adds half its offset and leaves 0.375 of linger. The fifth leaves 0.125, and the sixth brings it below zero and sets m_finish, so IsDestroy answers true. With type[5] of 0, the fourth frame adds the same half offset and finishes immediately.

For a row with only five entries, the landing switch is off, the helper returns 1 every time, and the position gets dir times 1, which is dir. The countdown isn't touched and m_finish stays false, so movement and destruction match the present. The UFO class builds this type with itself as the sole constructor argument, and that call is unaffected.

A duration that isn't above zero can't define a landing, so I require tlen > 0 before switching it on. This also keeps the scaling division safe. The countdown starts positive and is only reduced when the frame time is strictly smaller than it, so it stays positive, and a frame that lands must have a frame time at least that large. A paused frame with zero deltaTime therefore can't land or divide by zero. Because these projectiles are pooled, OnInit has to reset the landed flag and both countdowns, or a reused one would start out already landed.

IsDestroy also needs a second look now that m_finish can become true. With the present order, a finished projectile would skip IsDestroyByTouch altogether. If that check does more than answer, such as registering a hit, a target touched on the landing frame would be missed. I ask the touch rule first and m_finish second. While m_finish is false the answer is the same as today. A resting projectile can also still be removed by touch, which seems right for something lying on the ground.

Tests should pin down four things. A five-entry row, and one whose sixth value is -1, never finish on their own. The 21 and 12 row stops moving after the fourth quarter-second frame and finishes on the sixth. A zero linger finishes on the landing frame. Finally, a projectile that has landed once and goes through OnInit again flies its full duration. A run with a start delay is also worth having, to confirm that the countdown and the arc begin together.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled projectile in an arc from its spawn point to the skill point, which is kept at
  * the spawn height. The constructor reads the arc height, the duration in frames, the turn flag
- * and an offset from the type fields. OnInit builds the arc and resets m_finish. OnUpdate adds
- * each offset from ParabolicMove and can turn the nose along it. Destruction comes from the base
- * touch rule.
+ * and an offset from the type fields, plus an optional landing linger. OnInit builds the arc and
+ * resets m_finish and the landing state. OnUpdate adds each offset from ParabolicMove and can turn
+ * the nose along it. With a linger given, the projectile stops once the duration has run and is
+ * destroyed after the linger. The base touch rule can destroy it at any time.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,7 @@
 /// type[2]=tlen 约等于飞行时间（以表现方式的帧数为单位，一帧约1/24秒）
 /// type[3]=是否转向 0:false 1:ture
 /// type[4]=飞行物起落点Y轴高度差
+/// type[5]=落地后停留时间（帧数，单位同type[2]） 0:落地即消失 不填或负数:不落地，一直飞到碰撞为止
 /// </summary>
 public class UFOParabolicType : UFOBaseTouchDestroyType
 {
@@ -23,6 +25,12 @@
     float tlen;
     float height;
     float m_delayTime;
+    const float FRAME_RATE = 24; // 表现方式的每秒帧数
+    float m_landFrames;    // 落地后停留的帧数
+    bool m_canLand;        // 是否会落地
+    bool m_landed;         // 是否已经落地
+    float m_flyRemain;     // 剩余飞行时间（秒）
+    float m_lingerRemain;  // 剩余停留时间（秒）
     ParabolicMove m_ymove = new ParabolicMove();
     public UFOParabolicType(UFO ufo)
     {
@@ -52,6 +60,12 @@
         {
             m_delayTime = -1;
         }
+        if (ufo.m_ufoPrototype.type.Length < 6 || !float.TryParse(ufo.m_ufoPrototype.type[5], out m_landFrames))
+        {
+            m_landFrames = -1;
+        }
+        // Without a positive duration there is no moment to land at.
+        m_canLand = m_landFrames >= 0 && tlen > 0;
         SetDelayTime(m_delayTime);
         return;
         #endregion
@@ -77,11 +91,15 @@
             m_way = (m_target - ufo.transform.position).normalized;
         }
         float distance = Vector3.Distance(ufo.transform.position, m_target);
-        float step = tlen / 24;// 时间是总帧*每帧秒
+        float step = tlen / FRAME_RATE;// 时间是总帧*每帧秒
         // The arc starts at the projectile's height above its source plus the type[4] offset.
         float beginY = (ufo.transform.position - ufo.m_source.transform.position).y + yEndOff;
         m_ymove.PlaySpeed(distance, height, beginY, step, AccelerationMove.Type.FIX, m_way);
         m_finish = false;
+        // A pooled projectile may have landed in its last use, so the landing state starts over.
+        m_landed = false;
+        m_flyRemain = step;
+        m_lingerRemain = m_landFrames / FRAME_RATE;
         SetDelayTime(m_delayTime);
         return;
         #endregion
@@ -93,13 +111,20 @@
         {
             return;
         }
+        // After landing the projectile rests in place and only the linger runs.
+        if (m_landed)
+        {
+            StepLinger(Time.deltaTime);
+            return;
+        }
         
         #region 自由终点和目标终点 同算法, 物理高下落
         Vector3 dir;
         if (m_ymove != null)
         { 
             dir = m_ymove.UpdateMove();
-            m_ufo.transform.position += dir;
+            // The landing frame only moves for the part of it that belongs to the flight.
+            m_ufo.transform.position += dir * StepFlight();
             // Turning is skipped when a step has no vertical part, which keeps the last facing.
             if (m_needTurn && dir.y!=0)
             {
@@ -109,9 +134,43 @@
         return;
         #endregion
     }
+    /// <summary>
+    /// 推进飞行计时，时间用完时落地
+    /// </summary>
+    /// <returns>本帧位移的有效比例，未落地时为1</returns>
+    float StepFlight()
+    {
+        if (!m_canLand)
+        {
+            return 1;
+        }
+        float delta = Time.deltaTime;
+        if (delta < m_flyRemain)
+        {
+            m_flyRemain -= delta;
+            return 1;
+        }
+        // m_flyRemain is still above zero here, so delta is too.
+        float rate = m_flyRemain / delta;
+        m_landed = true;
+        StepLinger(delta - m_flyRemain);
+        return rate;
+    }
+    /// <summary>
+    /// 推进落地后的停留计时，时间用完时结束
+    /// </summary>
+    void StepLinger(float time)
+    {
+        m_lingerRemain -= time;
+        if (m_lingerRemain <= 0)
+        {
+            m_finish = true;
+        }
+    }
     public override bool IsDestroy()
     {
-        return m_finish || IsDestroyByTouch();
+        // The touch rule is asked first, so a touch on the landing frame is not skipped.
+        return IsDestroyByTouch() || m_finish;
     }
 
 }
